Every refused upload in the gift tests should be checked the same way: the refusal text is on the returned page and the uploaded file was not written to the picture folder. Today each test repeats this pairing by hand, and in different shapes. When a file does leak, the add test's single combined check does not say which upload left it behind.

A refused upload currently gets its two checks in two different ways. In AddRefusesMissingFieldsAndWrongFiles, each of the three refused uploads (gf8_big.gif at 20025 bytes, gf8_txt.txt and gf8_page.aspx) only asserts that the refusal text is in the body. A single Assert.False at the end then ORs three File.Exists calls together. In ListEditsAndDeletes the refused gf8_edit.aspx upload is followed at once by its own File.Exists check. So the same rule, "refused means message shown and nothing on disk", is spelled out twice in two different shapes, and every new refusal case has to copy it again.

The combined check also gives a weak failure. If gf8_txt.txt were written, the assertion would only report that it expected False and got True. It would not show which of the three files exists, and it runs only after all three uploads, so a leak is not tied to the upload that caused it. I want one helper that takes the same arguments as Upload plus the expected message, asserts the message in the body, and asserts that Path.Combine(Pics, file) does not exist. Each refusal then becomes one line, and a leak fails on the line of the upload that caused it.

I could instead gather the file names into an array and loop over them at the end of the add test. That keeps the late, detached check and does nothing for the edit test. I could also return the Page from the helper and keep separate asserts, but no caller needs the page after a refusal, so a void helper that does both checks is simpler. The empty-name and missing-picture cases are PostBacks, not uploads, so they stay as they are. The row-count query also stays, because the helper knows nothing about database rows. Its comment changes to say that the files are now checked per upload.

No check becomes weaker. Each file that the old combined assertion covered is still asserted absent, now one at a time, and sooner. The gf8_edit.aspx case keeps exactly the same two assertions. The finally block in ListEditsAndDeletes still deletes gf8_edit.jpg and gf8_edit.aspx, so a failing refusal there still cleans up. The size case still uses Gif(20025) with "不能大于20024字节", and both extension cases still use "图片只能是jpg或gif文件". The .aspx upload still declares image/gif or image/jpeg, so the point that the extension decides is kept.

Take the oversized gift as an example. Today it posts 20025 bytes, requires "不能大于20024字节" in the body, and only checks gf8_big.gif together with the other two files after the .aspx upload. With the helper it posts the same bytes and requires the same text, then immediately requires that gf8_big.gif is absent. For the edit page, Refused(b, path, new(), "btnEdit", "gf8_edit.aspx", "image/jpeg", Gif(200), …) runs the same two assertions that the two hand-written lines ran before.

@@ -48,6 +48,16 @@
         return b.Last = new Page(resp.StatusCode, resp.Content.ReadAsStringAsync().Result, resp.Headers.Location?.ToString());
     }
 
+    /// <summary>
+    /// Uploads a file that must be refused: the refusal text has to be on the returned page, and
+    /// the file must not have been written to the picture folder.
+    /// </summary>
+    void Refused(Browser b, string path, Dictionary<string, string> fields, string button, string file, string type, byte[] data, string message)
+    {
+        Assert.Contains(message, Upload(b, path, fields, button, file, type, data).Body);
+        Assert.False(File.Exists(Path.Combine(Pics, file)));
+    }
+
     static Dictionary<string, string> Gift(string name, string pic = "") =>
         new() { ["txttitle"] = name, ["txttp"] = "鲜花", ["txtport"] = "10", ["txtpic"] = pic, ["dpclass"] = "1", ["txtpx"] = "5" };
 
@@ -81,13 +91,13 @@
         Assert.Contains("请输入礼物名称", b.PostBack("Gift_Add.aspx", Gift("", "rose.gif"), button: "btnAdd").Body);
         b.PostBack("Gift_Add.aspx", Gift("gf8_nopic"), button: "btnAdd");
         Assert.Contains("参数不全", b.Cookie("Message"));
-        Assert.Contains("不能大于20024字节", Upload(b, "Gift_Add.aspx", Gift("gf8_big"), "btnAdd", "gf8_big.gif", "image/gif", Gif(20025)).Body);
-        Assert.Contains("图片只能是jpg或gif文件", Upload(b, "Gift_Add.aspx", Gift("gf8_txt"), "btnAdd", "gf8_txt.txt", "text/plain", Gif(10)).Body);
+        Refused(b, "Gift_Add.aspx", Gift("gf8_big"), "btnAdd", "gf8_big.gif", "image/gif", Gif(20025), "不能大于20024字节");
+        Refused(b, "Gift_Add.aspx", Gift("gf8_txt"), "btnAdd", "gf8_txt.txt", "text/plain", Gif(10), "图片只能是jpg或gif文件");
         // The extension decides: .aspx is refused even when the declared type is image/gif.
-        Assert.Contains("图片只能是jpg或gif文件", Upload(b, "Gift_Add.aspx", Gift("gf8_page"), "btnAdd", "gf8_page.aspx", "image/gif", Gif(10)).Body);
-        // None of the refused attempts may leave a row or a file behind.
+        Refused(b, "Gift_Add.aspx", Gift("gf8_page"), "btnAdd", "gf8_page.aspx", "image/gif", Gif(10), "图片只能是jpg或gif文件");
+        // None of the refused attempts may leave a row behind; each file was already checked right
+        // after its own upload.
         Assert.Equal("0", site.Scalar("select count(*) from Q_goods_info where goodsName in ('','gf8_nopic','gf8_big','gf8_txt','gf8_page')"));
-        Assert.False(File.Exists(Path.Combine(Pics, "gf8_big.gif")) || File.Exists(Path.Combine(Pics, "gf8_txt.txt")) || File.Exists(Path.Combine(Pics, "gf8_page.aspx")));
     }
 
     [Fact]
@@ -133,8 +143,7 @@
             Assert.Equal("gf8_edit.jpg", site.Scalar($"select goodsPath from Q_goods_info where goodsid={id}"));
             Assert.True(File.Exists(Path.Combine(Pics, "gf8_edit.jpg")));
             // Editing applies the same extension rule as adding.
-            Assert.Contains("图片只能是jpg或gif文件", Upload(b, path, new(), "btnEdit", "gf8_edit.aspx", "image/jpeg", Gif(200)).Body);
-            Assert.False(File.Exists(Path.Combine(Pics, "gf8_edit.aspx")));
+            Refused(b, path, new(), "btnEdit", "gf8_edit.aspx", "image/jpeg", Gif(200), "图片只能是jpg或gif文件");
         }
         finally { File.Delete(Path.Combine(Pics, "gf8_edit.jpg")); File.Delete(Path.Combine(Pics, "gf8_edit.aspx")); }
         Assert.Equal(HttpStatusCode.Found, b.Get("Gift_Edit.aspx?goodsid=99999").Status);
